The window stores and restores its bounds without regard to its state or the screens that are connected. Closing it while maximized saves the maximized size, so the next session opens a normal window as large as the screen and the user's chosen size is lost. Bounds saved on a monitor that has since been unplugged are applied as they are, so the window can open where nobody can reach it.

Save the normal bounds whatever state the window closes in. On load, bring an unreachable window back onto the desktop and limit an oversized one to it. Leave reachable, partly overhanging windows where they were.

OnLoaded copies WindowLeft, WindowTop, WindowWidth and WindowHeight from the model straight into the window, and OnClosing copies Left, Top, ActualWidth and ActualHeight back. Neither side asks whether the numbers make sense. That round trip is sound only if the window closes in its normal state and the desktop has the same layout next time. Both assumptions break in everyday use, and both failures last, because the bad values end up in the model.

The saving side fails first. ActualWidth and ActualHeight are the rendered size, so for a maximized window they describe roughly the whole monitor. Suppose the user keeps the window at 300, 200 with a size of 800 by 600, maximizes it on a 1920 by 1080 screen and closes it. The model then receives a size close to that of the screen, and the next load opens a normal window that big. The 800 by 600 is gone. With the new lines the saved size is 800 by 600 and the position 300, 200.

WPF already keeps what I need: RestoreBounds gives the normal rectangle of a window that is maximized or minimized. Reading Width and Height instead of the actual sizes is tempting, but those can be NaN when the size is automatic, which is presumably one reason the actual sizes were picked. So I keep Left, Top and the actual sizes for the normal state and take all four values from RestoreBounds otherwise. That way the four always belong together.

RestoreBounds is Rect.Empty when there is no shown window behind it, and an empty rectangle has infinite coordinates and a negative infinite size. Writing that to the model would be worse than the present fault, so in that case I save nothing and the model keeps its earlier values. A window in the normal state never takes that path, since its rectangle is built from its own properties and its size is not negative.

The loading side needs a notion of reachable. Take saved bounds of 2500, 200 with a size of 800 by 600, from a second monitor to the right, and a desktop that is now just 0, 0 to 1920, 1080. Today Left becomes 2500 and the whole window lies beyond the edge. With the new lines 2500 is past 1820, the furthest left edge that still leaves 100 units showing, so the window is pulled fully inside and Left becomes 1920 minus 800, that is 1120. Top stays at 200.

I do not want to force every window fully inside the desktop. People push windows partly over an edge on purpose, and that placement should survive. The position therefore changes only when fewer than 100 units would show horizontally, when the top edge is above the desktop, or when it is within 100 units of the bottom. A window at 1500 with width 800 hangs over the right edge and stays at 1500. The comparison uses the virtual screen's own left and top, not zero, because a monitor to the left of the primary one has negative coordinates that are perfectly valid.

Size comes before position. A saved width of 3840 on a 1920 desktop is cut to 1920, and the same goes for height. Once that is done, the right edge minus the width can never fall left of the desktop. NaN needs care, since a model that has never been saved may use it for automatic values. Math.Min passes NaN on and comparisons with it are false, so an automatic position or size reaches the window as NaN, as it does now. If the size is automatic and the position is too far right, too far down or above the desktop, the result is NaN too and placement falls to the system.

The virtual screen is the rectangle around all monitors, so with monitors of different heights a window could still sit in a corner that none of them covers. Solving that means enumerating monitors, which WPF does not offer directly, and I leave it out. The model is given no maximized flag either: a window closed maximized reopens in its normal bounds. The file's opening comment should state both rules, and the remark in OnClosing about storing actual sizes has to be reworded, because it no longer holds for every state.

I keep the fitting as a static function of two rectangles, so tests can pin it down without a display or a window. They should cover the 2500 case, the untouched overhang at 1500, a negative desktop origin, a top above the desktop, an oversized window, and NaN passing through. Whether the test project can reach internal members still has to be checked. The save side needs a real window: maximize, close, and expect the normal size in the model.

@@ -3,6 +3,8 @@
  * closes itself when that model reports IsClosed. It listens to PropertyChanged on whatever object
  * is its DataContext and unhooks from the previous one. On close it tells the model to close and
  * reactivates the owner window.
+ * The saved bounds are those of the normal state, even if the window closes maximized or minimized.
+ * On load they are adjusted where needed so that the window is reachable on the current desktop.
  */
 namespace App.Views
 {
@@ -16,6 +18,10 @@
 	[TypeReference(typeof(TabbedWindow))]
 	public sealed partial class PersistentWindow : Window
 	{
+		// Part of the window, in device-independent units, that has to lie on the desktop for the
+		// window to count as reachable.
+		const double MinVisibleExtent = 100;
+
 		public PersistentWindow()
 		{
 			this.InitializeComponent();
@@ -47,10 +53,22 @@
 		{
 			if (DataContext is TabbedWindow serviceReportWorkspaceViewModel)
 			{
-				Left = serviceReportWorkspaceViewModel.WindowLeft;
-				Top = serviceReportWorkspaceViewModel.WindowTop;
-				Width = serviceReportWorkspaceViewModel.WindowWidth;
-				Height = serviceReportWorkspaceViewModel.WindowHeight;
+				Rect bounds = FitToScreen(
+					new Rect(
+						serviceReportWorkspaceViewModel.WindowLeft,
+						serviceReportWorkspaceViewModel.WindowTop,
+						serviceReportWorkspaceViewModel.WindowWidth,
+						serviceReportWorkspaceViewModel.WindowHeight),
+					new Rect(
+						SystemParameters.VirtualScreenLeft,
+						SystemParameters.VirtualScreenTop,
+						SystemParameters.VirtualScreenWidth,
+						SystemParameters.VirtualScreenHeight));
+
+				Left = bounds.Left;
+				Top = bounds.Top;
+				Width = bounds.Width;
+				Height = bounds.Height;
 			}
 		}
 
@@ -58,12 +76,20 @@
 		{
 			if (DataContext is TabbedWindow serviceReportWorkspaceViewModel)
 			{
-				serviceReportWorkspaceViewModel.WindowLeft = this.Left;
-				serviceReportWorkspaceViewModel.WindowTop = this.Top;
-				// Actual sizes are stored so that the next load restores the size that was on
-				// screen.
-				serviceReportWorkspaceViewModel.WindowWidth = this.ActualWidth;
-				serviceReportWorkspaceViewModel.WindowHeight = this.ActualHeight;
+				// In the normal state the actual size is stored, as Width and Height may be NaN.
+				// In any other state the actual size is not the one to restore.
+				Rect bounds = this.WindowState == WindowState.Normal
+					? new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight)
+					: this.RestoreBounds;
+
+				// RestoreBounds is empty if the window was never shown.
+				if (!bounds.IsEmpty)
+				{
+					serviceReportWorkspaceViewModel.WindowLeft = bounds.Left;
+					serviceReportWorkspaceViewModel.WindowTop = bounds.Top;
+					serviceReportWorkspaceViewModel.WindowWidth = bounds.Width;
+					serviceReportWorkspaceViewModel.WindowHeight = bounds.Height;
+				}
 			}
 		}
 
@@ -79,6 +105,24 @@
 				Owner.Activate();
 			}
 		}
+
+		// NaN stands for an automatic position or size. It fails every comparison and is passed on
+		// by Math.Min, so it stays NaN here.
+		internal static Rect FitToScreen(Rect bounds, Rect screen)
+		{
+			double left = bounds.Left;
+			double top = bounds.Top;
+			double width = Math.Min(bounds.Width, screen.Width);
+			double height = Math.Min(bounds.Height, screen.Height);
+
+			if (left + width < screen.Left + MinVisibleExtent || left > screen.Right - MinVisibleExtent)
+				left = Math.Max(screen.Left, Math.Min(left, screen.Right - width));
+
+			if (top < screen.Top || top > screen.Bottom - MinVisibleExtent)
+				top = Math.Max(screen.Top, Math.Min(top, screen.Bottom - height));
+
+			return new Rect(left, top, width, height);
+		}
 	}
 }
 //EoF
